The SQL in the INT_RCB_1_RECORD class repeats the same fragments by hand. The table name is typed out in four statements although TABLE_NAME exists and the UPDATE already uses it. The condition that picks a row by its ID is spelled out separately for reading, updating and deleting, and the insert repeats the same date format for each of its three dates. A change to any of these has to be made in several places and is easy to miss. Please have each fragment written once, with the SQL sent to the database staying exactly as it is today.

The class builds its statements as text, and three fragments of that text are typed out more than once. The table name appears as a literal in the two SELECT statements, in the INSERT prefix and in the DELETE. The condition on INT_RCB_1_RECORDID is appended in Get, UpdateField and Delete. The format yyyy-MM-ddTHH:mm:ss is written out for ProcessDate, AddDate and UpdateDate. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The table name is the plainest case, because the class already declares TABLE_NAME and the UPDATE in UpdateField already interpolates it. The other four statements ignore it. Someone who changes the constant would get an UPDATE against the new name while SELECT, INSERT and DELETE still address the old one. Nothing would catch that at compile time, since all of it is just string content.

The row condition has a second awkwardness besides the repetition. Each of the three methods starts a string that ends in "WHERE " and then completes it on a later line, with a comment wedged between the halves. A statement cut off after its WHERE keyword is not something I want as an intermediate value, least of all for a DELETE. I prefer the keyword and the comparison to travel together, so that a statement either has its whole condition or visibly has none.

So I add a small private method, WhereID, that returns the complete clause for an Int32, including the keyword and a leading space. The space matters: the SELECT and DELETE texts now end at the closing bracket of the table name, and the UPDATE ends at the closing quote of the value. With the space inside the clause, every caller can append it directly, and nobody has to remember a separator. The explanation of why the number is unquoted moves there too, since that is now where the number is written.

For reads, GetPage and Get share the same opening, so I give it a private constant, SELECT_ROWS, composed from TABLE_NAME. Both operands are constants, so the concatenation is itself a valid constant expression. GetPage passes it to GetData as it stands, and Get passes it followed by WhereID. The local variable that held the query in those two methods no longer serves a purpose, so both go straight to GetData. In GetPage that call stays at the same point in the method body, so when the query runs does not change either.

Taking Get with the ID 42, the present lines first produce "SELECT * FROM [INT_RCB_1_RECORD] WHERE " and then add "[INT_RCB_1_RECORDID] = 42". The new lines join "SELECT * FROM [INT_RCB_1_RECORD]" and " WHERE [INT_RCB_1_RECORDID] = 42". The result is the same text character for character, with a single space on each side of WHERE. Delete with 42 works the same way and yields "DELETE FROM [INT_RCB_1_RECORD] WHERE [INT_RCB_1_RECORDID] = 42" before and after.

UpdateField needs a little care because its statement also carries the caller's column name and value. I leave the doubling of closing brackets and of single quotes exactly as it is, and only cut the dangling " WHERE " from the end of the interpolated string. With ID 7, field NOTES and value it's, both forms give "UPDATE [INT_RCB_1_RECORD] SET [NOTES] = 'it''s' WHERE [INT_RCB_1_RECORDID] = 7". The comment there sits after the line it describes and mixes the escaping with the condition, so I put the escaping part above the assembly and the row part next to the clause.

The dates are the third fragment. Today a comment in front of AddDate has to state that the audit dates use the same format as PROCDTE, which is a sign that the code does not express it. A private DateValue method holding the format and its surrounding quotes makes that true by construction, and the comment about whole seconds and the literal T moves to it. The separating comma and space stay in Add, so each entry of the value list still visibly ends the same way as the text values next to it.

The parameter type of DateValue deserves a thought. The interpolations in Add accept either a DateTime or a nullable one, and the declarations of the three properties live on the model, so I would rather not bind the helper to an assumption about them. Taking DateTime? accepts both, because a plain DateTime converts implicitly. The outcome is also the same in either case: a value is formatted as before, and a null would interpolate to nothing and give '' just as the present lines would.

As an example, a ProcessDate of 5 March 2024 at 14:07:09 and 250 milliseconds is appended today as '2024-03-05T14:07:09', followed by a comma and a space. DateValue returns the quoted part and Add appends the comma and space, so the list receives identical text and the fraction is dropped as before. The interpolation inside the helper formats with the current culture, exactly as the present ones do, so I am not quietly altering that either.

I considered doing the same for the text values, which repeat the doubling of single quotes on line after line. I leave them alone on purpose. That expression is short and does its whole job on its own line, whereas rewriting it would touch nearly every entry of the value list, where order is what matters, and would bury this small cleanup in a long mechanical rewrite. The fragments I pick are the ones where a missed copy leaves the statements disagreeing with each other.

Another route would be one general method that assembles any statement from a verb, a table and a condition. That seems too much for a handful of fixed statements: SELECT, INSERT, UPDATE and DELETE differ in shape, and a shared builder would be harder to read than the strings it replaces. A constant and two one-line methods keep each statement legible where it is used. All three are private, and the two methods are static because they depend only on their arguments, so the signatures callers use do not move.

One comment needs attention as a consequence. The class summary tells the reader which methods carry the column names that form the contract with the table, and it names ToModel and Add. The ID column is now also spelled in WhereID, so I mention that there. It was equally spelled in the three row methods before, but with a single place left it becomes practical to point at it, and someone renaming the column can follow the summary.

What a test should pin down is the exact text reaching the database. If GetData and ExecuteNonQuery can be intercepted, which still has to be checked on the base class, I would compare the full statement for Get and Delete with a positive ID, for UpdateField with a value containing a single quote, and for Add with a date that has a fractional second. The spacing around WHERE and the comma after each date are the details most likely to slip. Failing that, a round trip against a scratch table through Add, Get, UpdateField and Delete would cover the same ground.

@@ -22,12 +22,32 @@
     /// Maps between INT_RCB_1_RECORD rows and IntRcb1Record models. The column names written out in
     /// ToModel and Add are the contract with the table, so a renamed or added column has to change
     /// in both places, and in Add it must sit at the same position in the column list and the value
-    /// list.
+    /// list. The ID column is also named in WhereID.
     /// </summary>
     public class IntRcb1RecordDB : BaseSQLTable
     {
         // SQL Table name.
         public const string TABLE_NAME = "INT_RCB_1_RECORD";
+
+        // The start of every read. It has no WHERE clause, so used alone it returns all rows.
+        private const string SELECT_ROWS = "SELECT * FROM [" + TABLE_NAME + "]";
+
+        // Returns the clause that limits a statement to the row with the given ID.
+        private static string WhereID(Int32 intRcb1RecordID)
+        {
+            // The clause begins with a space so that it can directly follow the statement it
+            // limits. The ID is an Int32, so it is written as a bare number with no quotes; for 42
+            // the clause is " WHERE [INT_RCB_1_RECORDID] = 42".
+            return $" WHERE [INT_RCB_1_RECORDID] = {intRcb1RecordID}";
+        }
+
+        // Returns a date as a quoted SQL literal.
+        private static string DateValue(DateTime? value)
+        {
+            // Dates are written to whole seconds with a literal T between date and time, so any
+            // fractional seconds on the model are not stored.
+            return $"'{value:yyyy-MM-ddTHH:mm:ss}'";
+        }
 
         // Convert the DataRow to an object.
         private IntRcb1Record ToModel(DataRow row)
@@ -170,11 +190,8 @@
                     int pageSize,
                     int pageNumber)
         {
-            // Start to assemble the SQL query.
-            string sql = $"SELECT * FROM [INT_RCB_1_RECORD]";
-
             // Get the data.
-            DataTable rows = GetData(sql);
+            DataTable rows = GetData(SELECT_ROWS);
 
 
             // Convert each row to an object and then yield it out.
@@ -203,14 +220,8 @@
         // Gets a single record.
         public IntRcb1Record Get(Int32 intRcb1RecordID)
         {
-            // Assemble the SQL.
-            string sql = $"SELECT * FROM [INT_RCB_1_RECORD] WHERE ";
-            // The ID is an Int32, so it is written as a bare number with no quotes; for 42 the
-            // statement ends with "[INT_RCB_1_RECORDID] = 42".
-            sql += $"[INT_RCB_1_RECORDID] = {intRcb1RecordID}";
-
             // Get the data.
-            DataTable table = GetData(sql);
+            DataTable table = GetData(SELECT_ROWS + WhereID(intRcb1RecordID));
 
             // Did we get an empty table?
             if (table.Rows.Count == 0) { return null; }
@@ -227,7 +238,7 @@
         {
             // The statement is built in two halves: a bracketed column list, then a VALUES list
             // whose entries must follow the columns one for one and in the same order.
-            StringBuilder sql = new StringBuilder("INSERT INTO [INT_RCB_1_RECORD] (");
+            StringBuilder sql = new StringBuilder($"INSERT INTO [{TABLE_NAME}] (");
 
             // Each column is first appended wrapped in braces with no separator; the Replace call
             // after the last one turns this run into a comma-separated, bracketed list.
@@ -342,9 +353,7 @@
             // Each text value has its single quotes doubled, so it's becomes 'it''s'; a null
             // property yields an empty interpolation and is stored as '' rather than NULL.
             sql.Append($"'{Intrcb1record.ProcessStatus?.Replace("'", "''")}', ");
-            // Dates are written to whole seconds with a literal T between date and time, so any
-            // fractional seconds on the model are not stored.
-            sql.Append($"'{Intrcb1record.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sql.Append($"{DateValue(Intrcb1record.ProcessDate)}, ");
             sql.Append($"'{Intrcb1record.OfficeID.ToString()}', ");
             sql.Append($"'{Intrcb1record.RecordType?.Replace("'", "''")}', ");
             sql.Append($"'{Intrcb1record.SubType?.Replace("'", "''")}', ");
@@ -434,12 +443,11 @@
             sql.Append($"'{Intrcb1record.Filler6?.Replace("'", "''")}', ");
             sql.Append($"'{Intrcb1record.RecordData?.Replace("'", "''")}', ");
             sql.Append($"'{Intrcb1record.AddInt?.Replace("'", "''")}', ");
-            // The audit dates use the same seconds-only format as PROCDTE.
-            sql.Append($"'{Intrcb1record.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sql.Append($"{DateValue(Intrcb1record.AddDate)}, ");
             sql.Append($"'{Intrcb1record.UpdateInt?.Replace("'", "''")}', ");
             // Both audit dates, and the ADDINT and UPDINT text, are taken from the model as the
             // caller set them; the insert does not fill in the current time.
-            sql.Append($"'{Intrcb1record.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sql.Append($"{DateValue(Intrcb1record.UpdateDate)}, ");
             sql.Append($"'{Intrcb1record.Notes?.Replace("'", "''")}', ");
             // Every value ends in ", ", so shortening the builder by two characters removes the
             // separator after NOTES before the closing parenthesis.
@@ -471,14 +479,12 @@
         // Updates a field in the table.
         public void UpdateField(Int32 intRcb1RecordID, string fieldName, string value)
         {
-            // Assemble the SQL
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             // The column name comes from the caller and is placed inside brackets with each "]"
             // doubled, so "A]B" becomes [A]]B]. The value is always written as a quoted string
             // with its single quotes doubled, and a null value is stored as '' rather than NULL.
-            // The WHERE clause limits the change to the row with this ID, and if no row matches,
-            // nothing changes.
-            sql += $"[INT_RCB_1_RECORDID] = {intRcb1RecordID}";
+            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+            // Only the row with this ID is changed, and if no row matches, nothing changes.
+            sql += WhereID(intRcb1RecordID);
 
             // Run it.
             ExecuteNonQuery(sql);
@@ -511,11 +517,9 @@
         // Deletes a record.
         public void Delete(Int32 intRcb1RecordID)
         {
-            // Generate the SQL.
-            string sql = $"DELETE FROM [INT_RCB_1_RECORD] WHERE ";
             // Removes every row whose ID equals the given number; with no match the statement
             // still runs and deletes nothing.
-            sql += $"[INT_RCB_1_RECORDID] = {intRcb1RecordID}";
+            string sql = $"DELETE FROM [{TABLE_NAME}]" + WhereID(intRcb1RecordID);
 
             // Run it.
             ExecuteNonQuery(sql);
